Assigning date__v or datetime__v on a question response is silently ignored when the new value has the same clock reading but a different DateTimeKind. The response keeps the old kind, so later time zone conversion can give the wrong moment. Such assignments should take effect and notify.

Both setters guard the assignment with the != operator on DateTime?. For two non-null values that operator compares ticks only and takes no account of Kind. A value that differs only in being Utc, Local or Unspecified therefore counts as equal: the field is not written and RaisePropertyChanged is not called. For a survey answer this matters, because ToUniversalTime and ToLocalTime act on Kind, and a caller who corrects the kind has no sign that the correction was lost.

Take a datetime__v holding 2024-05-01 09:00 as Unspecified, to which a caller assigns 2024-05-01 09:00 as Utc. Under the present lines the comparison says nothing changed, the field stays Unspecified, and a later ToUniversalTime treats it as local time and shifts it on any machine not running at UTC. Under the new lines the kinds differ, so the Utc value is stored and datetime__v is announced. Assigning that same Utc value again still does nothing.

I want one small private comparison that requires equal ticks and equal Kind, used by both setters, since they share the type and the flaw. Moving them to SetProperty, as score__v does, would probably not help: a default equality check on DateTime also ignores Kind. Normalising everything to Utc in the setter would alter the values callers pass in, which is a larger decision than this model should take. Nulls need no special branch: two nulls match on both parts, and a null against a value already fails the first part.

The visible difference for callers is an extra store and notification when only the kind changes. If a date control writes back Unspecified values through a binding, that kind now replaces the stored one, which still has to be checked. A test should pin down that a kind-only change is kept and raises once for each property, that repeating an identical value raises nothing, and that moving to and from null still notifies. The header comment should mention the kind rule as well.

@@ -3,6 +3,7 @@
  * slots (text, number, decimal, date, datetime, answer choice), next to copies of the question
  * text, type, order and required flag, the score, and links to the survey question and survey
  * target. Most setters compare inline and raise RaisePropertyChanged only on a real change.
+ * For date__v and datetime__v a different DateTimeKind is a real change too.
  * score__v is the exception and goes through the inherited SetProperty.
  */
 using System;
@@ -62,12 +63,12 @@
         public DateTime? date__v
         {
             get { return this._date__v; }
-            set { if (this._date__v != value) { this._date__v = value; this.RaisePropertyChanged("date__v"); } }
+            set { if (!IsSameDateTime(this._date__v, value)) { this._date__v = value; this.RaisePropertyChanged("date__v"); } }
         }
         public DateTime? datetime__v
         {
             get { return this._datetime__v; }
-            set { if (this._datetime__v != value) { this._datetime__v = value; this.RaisePropertyChanged("datetime__v"); } }
+            set { if (!IsSameDateTime(this._datetime__v, value)) { this._datetime__v = value; this.RaisePropertyChanged("datetime__v"); } }
         }
         /// <summary>
         /// Int32? is the same type as the int? backing field, so no conversion happens.
@@ -154,5 +155,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// DateTime equality compares ticks only, so the same clock reading in Utc and in Local
+        /// would pass as equal. The Kind is compared as well. Two nulls are the same.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? next)
+        {
+            return current == next && current?.Kind == next?.Kind;
+        }
+
     }
 }
